Both ways of validating a lateral candidate separately spell out how accepted geometry becomes a validated path, and only one explains it. That rule should be stated once, so the two cannot drift apart on what counts as validated. Results must stay the same.

Each public TryValidate overload ends by building a new LateralPath from the geometry it has accepted, passing the points, the literal true and the spline. One reads them from geometry directly, the other through geometry.Path, but the step is the same. Only the first carries a comment saying that the second argument is the sole difference from the input geometry. That bare true is what turns a path into a validated one, so it is a poor thing to keep in two places: if the construction ever needs another value, one overload can easily be missed.

I want one private static method, CreateValidatedPath, which takes a LateralPath and returns the marked copy, with the explanation next to it. The first overload hands it geometry, the second geometry.Path. The other obvious route is to let the richer overload call the simpler one. I prefer not to, because the path would then exist before the rest of that overload has finished, and it would need a temporary to keep validated unset on a late failure. With a small helper, each overload still assigns validated immediately before return true.

The helper checks nothing, so its comment has to say that it may only be called once every check has passed. Keeping it private limits that risk to this class. TrustedReferencePath passes the same variable as the geometry and as the out path; the helper receives its argument by value and its result is assigned only after construction, so that call is not disturbed. SequentialConvexOptimizer uses the overload that also yields an observation, and no signature changes for either caller.

Take geometry with points P and spline S. Today the first overload yields new LateralPath(P, true, S), and the second yields the same when geometry.Path holds P and S. Through the helper both still yield exactly that. A test should pin down that, for one accepted candidate, both overloads return a path marked as validated with the same points and spline as the input geometry.

@@ -35,9 +35,7 @@
             return false;
         }
 
-        // The validated path reuses the geometry's points and spline, differing only in its second
-        // argument being true.
-        validated = new LateralPath(geometry.Points, true, geometry.SplineGeometry);
+        validated = CreateValidatedPath(geometry);
         return true;
     }
 
@@ -85,8 +83,16 @@
             return false;
         }
 
-        validated = new LateralPath(geometry.Path.Points, true, geometry.Path.SplineGeometry);
+        validated = CreateValidatedPath(geometry.Path);
         return true;
+    }
+
+    // The one place where accepted geometry becomes a validated path. The result reuses the
+    // geometry's points and spline, differing only in its second argument being true. Nothing is
+    // rechecked here, so call it only after every check has passed.
+    private static LateralPath CreateValidatedPath(LateralPath geometry)
+    {
+        return new LateralPath(geometry.Points, true, geometry.SplineGeometry);
     }
 
     private static bool TryValidateCore(
